The trigger select parameters can filter by monitored, active and dependency state, but not by acknowledgement. A common need is a list of triggers whose problems nobody has acknowledged yet, or the opposite. Today the only way to get it is to fetch every trigger with its last event and filter on the client. That wastes bandwidth and breaks paging with the limit.

The parameters should expose the acknowledgement filters that trigger.get already offers: any unacknowledged events, all events acknowledged, and last event unacknowledged. Asking for "unacknowledged" and "all acknowledged" at the same time can never match anything, so that combination should be rejected straight away.

The parameters class for trigger.get carries a handful of boolean flags: Monitored, Active and SkipDependent for narrowing the result, and SelectHosts, SelectGroups, SelectItems, SelectLastEvent, ExpandDescription and ExpandComment for shaping it. Each is a plain auto-property named after the API parameter in Pascal case. The request builder probably turns these names into the camelCase keys the API expects, such as skipDependent and selectLastEvent. Nothing in the class lets a caller ask for triggers by the acknowledgement state of their events, although the API supports this with three flags.

The missing flags are withUnacknowledgedEvents, withAcknowledgedEvents and withLastEventUnacknowledged. Their camelCase names follow the same pattern as the existing properties. If I name the new properties WithUnacknowledgedEvents, WithAcknowledgedEvents and WithLastEventUnacknowledged, they should flow through the same mapping as SkipDependent without any special handling. I deliberately leave out snake_case parameters like only_true and min_severity. Those would not survive a plain camelCase conversion and would need mapping changes outside this class.

Zabbix treats flag parameters as set when they are present at all. So the builder has to omit a flag when it is false, or send it only when true. It must already do that for Monitored and SkipDependent, both of which default to false, so the new properties probably inherit the right behaviour. That still has to be checked in the builder. All three new properties default to false, so no existing request changes shape.

WithLastEventUnacknowledged is independent of the other two and fits next to SelectLastEvent, since both concern the last event. I keep it as a plain auto-property like its neighbours.

The other two flags contradict each other. One asks for triggers that have at least one unacknowledged event. The other asks for triggers whose events are all acknowledged. Enabling both returns an empty list. The server does not complain about that, which makes it a quiet source of "why is my list empty" confusion.

Two obvious options exist. I could let the last assignment win and silently clear the other flag, or I could refuse the second one. Silently clearing is surprising: the caller sets a property to true and later finds the other one false. Throwing an InvalidOperationException from the setter is clearer and happens at the line that causes the conflict. That means both properties need private backing fields, declared at the top of the class, and explicit get/set bodies. It also means importing System for the exception type. The message uses nameof for both property names, so renames stay consistent.

Only the transition to true is guarded. Setting either property to false is always allowed, as is setting one to true while the other is false. So a caller can switch from one mode to the other by clearing the first flag before setting the second. Object initializers that set one flag true and the other false work in either order. Deserializing a parameters object with both false also works. Only a payload with both true would fail, which is a payload that could never have produced useful results.

For a concrete case, consider a caller who wants triggers with unacknowledged problems. Under the present lines, they leave SelectLastEvent at true, fetch every trigger, and keep those whose last event says it is not acknowledged. With a result limit set, the filtering happens after truncation and the page can come back short. Under the new lines, they set WithLastEventUnacknowledged = true, or WithUnacknowledgedEvents = true to match any open event. The server does the filtering before the limit applies. A second case: setting WithAcknowledgedEvents = true and then WithUnacknowledgedEvents = true. Today neither property exists. With the change, the second assignment throws, and the message names both properties, instead of a request that returns nothing.

GetValidSortFields is untouched, because these flags filter and do not add a sortable column. The existing defaults of SelectHosts, SelectGroups, SelectItems, SelectLastEvent, ExpandDescription and ExpandComment stay as they are. The documentation comments on the new properties describe the mutual exclusion and the exception, so the contract is visible from IntelliSense.

A test should pin down four things. All three new properties default to false. Each of the two exclusive flags can be set to true alone. Setting the second to true while the first is true throws InvalidOperationException and leaves the first flag unchanged. Setting a flag back to false clears the way for the other. A serialization test should confirm that a default instance produces no acknowledgement keys in the request and that enabling a flag produces the matching camelCase key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Ixtalor.Sm.Models.ZabbixConnectorApi.ZabbixApi.SelectParameters
@@ -8,6 +9,10 @@
     /// </summary>
     public class TriggerSelectParameters : BaseSelectParameters
     {
+        private bool withUnacknowledgedEvents;
+
+        private bool withAcknowledgedEvents;
+
         /// <summary>
         /// Gets or sets a value that can return only enabled triggers that belong
         /// to monitored hosts and contain only enabled items.
@@ -33,6 +38,51 @@
         /// Docs: https://www.zabbix.com/documentation/3.4/manual/api/reference/trigger/get.
         /// </summary>
         public bool SkipDependent { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value that can return only triggers that have
+        /// unacknowledged events.
+        /// Cannot be enabled together with <see cref="WithAcknowledgedEvents"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when set to true while <see cref="WithAcknowledgedEvents"/> is enabled.
+        /// </exception>
+        public bool WithUnacknowledgedEvents
+        {
+            get => this.withUnacknowledgedEvents;
+            set
+            {
+                if (value && this.withAcknowledgedEvents)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(this.WithUnacknowledgedEvents)} cannot be enabled together with {nameof(this.WithAcknowledgedEvents)}.");
+                }
+
+                this.withUnacknowledgedEvents = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that can return only triggers with all events acknowledged.
+        /// Cannot be enabled together with <see cref="WithUnacknowledgedEvents"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when set to true while <see cref="WithUnacknowledgedEvents"/> is enabled.
+        /// </exception>
+        public bool WithAcknowledgedEvents
+        {
+            get => this.withAcknowledgedEvents;
+            set
+            {
+                if (value && this.withUnacknowledgedEvents)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(this.WithAcknowledgedEvents)} cannot be enabled together with {nameof(this.WithUnacknowledgedEvents)}.");
+                }
+
+                this.withAcknowledgedEvents = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value that can return the host which the
@@ -75,6 +125,12 @@
         public bool SelectLastEvent { get; set; } = true;
 
         /// <summary>
+        /// Gets or sets a value that can return only triggers whose
+        /// last event is unacknowledged.
+        /// </summary>
+        public bool WithLastEventUnacknowledged { get; set; }
+
+        /// <summary>
         /// Gets or sets a value that the macros in the trigger description
         /// get expanded.
         /// Docs: https://www.zabbix.com/documentation/3.4/manual/api/reference/trigger/get.
